The condition of the meter reading import can name a directory, but it cannot say which files in that directory are meant. A folder that also holds backups, notes or another system's exports therefore cannot be described properly, and every file in it counts as a reading file.

Let the condition carry an optional choice of file names, with the usual * and ? wildcards and several alternatives, and let it answer whether a given file belongs to the import. Conditions without such a choice must keep meaning every file, and their saved XML must not change. Having the import run consult the answer is a separate step.

The condition describes its source of files with a single value, ImportDirectoryPath, whose comment calls it the directory of the files to import. Nothing beside it narrows that down. ImportFileTemplate sounds close, but it is a value of the ImportTemplate configuration element, so it says which template an import uses and not which files it takes. Whoever sets up the task can only point at a folder and has to keep that folder clean.

Take a folder with route12.csv, ROUTE13.CSV, route12.csv.bak and readme.txt. Today the condition has the same thing to say about all four: they are in the directory. With the new property ImportFilePattern set to "*.csv", IsFileSelected answers true for the first two and false for the other two. With "*.csv; *.txt" it also accepts readme.txt, and route12.csv.bak stays out because the whole name has to match, not just a part of it.

I put the matching in the condition and do not leave it as a bare string for the importer to interpret. The rules on separators, blanks, letter case and an empty value belong to the meaning of the option, and they are easiest to keep right and to test beside the property. The import in ReadingImportSchedule builds a DirectoryInfo from ImportDirectoryPath and hands file names on to ProcessImport, so it can put a simple question per file. Until it does so, a pattern is stored and answered for but does not hold any file back; that call is the follow-up.

The obvious alternative is to pass the pattern to the framework's directory listing as a search pattern. That takes only one pattern at a time, so several alternatives would mean several listings and care about files that match twice. On the .NET Framework a three-letter extension in such a pattern also matches longer extensions that begin with it, so "*.xls" would bring in .xlsx files, which is just the sort of surprise this option is meant to prevent. Translating the wildcards into a regular expression avoids both: Regex.Escape makes everything literal, then the escaped * and ? become ".*" and ".", and the expression is anchored at both ends.

Existing tasks matter most here. No condition in use today carries a pattern, so no pattern has to mean every file. IsFileSelected splits the value at semicolons, skips blank entries and remembers whether it met a real one; if it met none it returns true. That covers null, an empty string and a stray ";" alike. I prefer the last of these to select everything and not nothing, since an import that silently skips a whole folder is harder to notice than one that behaves as it always has.

The condition is kept with the task as XML through XmlSerializer, so a new public property touches the saved form. Reading old XML is harmless: the element is absent and the field keeps its initial value. Writing is less obvious. The field starts from NullDefault.StringDefault like its neighbours, and if that is an empty string and not null, the serializer would write an empty element into every condition. XmlSerializer honours a public method named ShouldSerialize followed by the property name, so ShouldSerializeImportFilePattern keeps the element out unless there is something to store. I take StringDefault to be null or empty, which the comment on ImportDirectoryPath suggests, but that is still worth checking.

Letter case is ignored, because import files probably arrive from Windows machines and meter devices where ROUTE13.CSV and route13.csv are the same thing to the user. I add CultureInvariant so that the answer does not depend on the regional settings of the account that runs the batch; under Turkish rules the letter i would otherwise compare differently. IsFileSelected also reduces its argument with Path.GetFileName, so a full path and a bare name give the same answer and a directory name can never satisfy the pattern by accident.

Two limits follow from these rules. "*.*" asks for a dot in the name, so a file called READINGS without an extension is not selected by it; someone who wants everything leaves the pattern empty or writes "*". And since the semicolon separates alternatives, a file name that contains one can only be reached through a wildcard. Both seem acceptable for a task option, and the property comment states the separator and the wildcards.

Running an import schedule again is a different case. There the schedule already has its file, so a name choice has nothing to decide, and the property comment ties the pattern to the files of the import directory only. I leave IsFileSelected independent of ReadingImportScheduleKey, so that it answers one question about names and does not mix in which kind of run is under way.

Tests should pin the selection first: no pattern, ";" and "*" accept any name; "*.csv" accepts ROUTE13.CSV and a full path ending in route12.csv but refuses route12.csv.bak; "route?.csv" accepts route1.csv and refuses route12.csv; a dot in a pattern matches only a dot. A second group should cover storage: a condition without a pattern serializes with no ImportFilePattern element, one with "*.csv;*.txt" returns from a round trip unchanged, and XML without the element loads as a condition that selects every file.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
 using Welririx.Core.Business;
 
 namespace Welririx.MeterManagement.Water
@@ -6,7 +8,8 @@
 	/// <summary>
 	/// The task condition of the meter reading import (ReadingImportSchedule run by the Batch Manager): a directory
 	/// whose files are imported each by a new self-import schedule, or the import schedule to run again, and the
-	/// options of the import. The Batch Manager keeps it with the task as XML (XmlSerializer).
+	/// options of the import, among them the names of the files that are meant. The Batch Manager keeps it with the
+	/// task as XML (XmlSerializer).
 	/// </summary>
 	[Serializable]
 	public class WaterMeterImportTaskCondition
@@ -18,6 +21,7 @@
 		private int m_iReadingImportScheduleKey = NullDefault.IntDefault;
 		private bool m_bIsCycleBased = NullDefault.BoolDefault;
 		private string m_sImportFileTemplate = NullDefault.StringDefault;
+		private string m_sImportFilePattern = NullDefault.StringDefault;
 		private bool m_bRejectPriorMeterRead = NullDefault.BoolDefault;
 		private bool m_bResolveServiceRequest = NullDefault.BoolDefault;
 
@@ -36,6 +40,7 @@
 
 		/// <summary>
 		/// The directory of the files to import; empty to run the import schedules of the task's schedule.
+		/// ImportFilePattern tells which of its files are meant.
 		/// </summary>
 		public string ImportDirectoryPath
 		{
@@ -71,6 +76,16 @@
 		}
 
 		/// <summary>
+		/// The names of the files of the import directory that are meant, with the wildcards * and ?; several
+		/// patterns are separated by semicolons. Empty for every file. IsFileSelected applies it.
+		/// </summary>
+		public string ImportFilePattern
+		{
+			get { return m_sImportFilePattern; }
+			set { m_sImportFilePattern = value; }
+		}
+
+		/// <summary>
 		/// Whether a reading dated on or before the meter's last reading is rejected.
 		/// </summary>
 		public bool RejectPriorMeterRead
@@ -89,5 +104,52 @@
 		}
 
 		#endregion Public properties
+
+		#region Public methods
+
+		/// <summary>
+		/// Whether ImportFilePattern selects the file; without a pattern every file is selected.
+		/// </summary>
+		/// <param name="p_sFileName">The name of the file, with or without its directory.</param>
+		public bool IsFileSelected(string p_sFileName)
+		{
+			string l_sFileName = Path.GetFileName(p_sFileName);
+			bool l_bHasPattern = false;
+
+			foreach (string l_sEntry in (m_sImportFilePattern ?? string.Empty).Split(';'))
+			{
+				string l_sPattern = l_sEntry.Trim();
+				if (l_sPattern.Length == 0)
+					continue;
+
+				l_bHasPattern = true;
+				if (MatchesPattern(l_sFileName, l_sPattern))
+					return true;
+			}
+
+			return !l_bHasPattern;
+		}
+
+		/// <summary>
+		/// Called by the XmlSerializer: the pattern is only written if there is one.
+		/// </summary>
+		public bool ShouldSerializeImportFilePattern()
+		{
+			return !string.IsNullOrEmpty(m_sImportFilePattern);
+		}
+
+		#endregion Public methods
+
+		#region private methods
+
+		// The whole name has to match; letter case is ignored.
+		private static bool MatchesPattern(string p_sFileName, string p_sPattern)
+		{
+			string l_sExpression = Regex.Escape(p_sPattern).Replace("\\*", ".*").Replace("\\?", ".");
+			return Regex.IsMatch(p_sFileName, "\\A" + l_sExpression + "\\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
+
+		#endregion private methods
 	}
 }
